The two choices on the version reminder page can be used at any moment, even while the check at page entry is still running and while an earlier tap is still being handled. An early or repeated tap can open the store twice, close the app in the middle of the check, or start navigation to login twice. Both choices should show as unavailable until the check is over and while either one is being carried out. They must become available again afterwards, also after a failure, so that nobody is stuck on the page.

OpenInAppStoreCommand and RemindMeLaterCommand are each built from an execute delegate alone, and the comment above them says outright that they stay enabled while the page is busy. Whatever control is bound to them, probably a pair of buttons, therefore looks ready from the first frame. Meanwhile OnNavigatedTo has only just called SetIsBusy and is awaiting HasToRemindNewVersionInStoreAsync. The page offers an answer before it has asked its question.

That is more than a cosmetic matter, because the check carries on whatever the user taps. Suppose the check is pending and the user taps the later choice: _RemindMeLaterCommandExecute navigates to "/BaseNavigationPage/LoginPage". If the check then throws, the catch block navigates to the same path again, so one visit gives two navigations. The path where no reminder is due probably ends at login as well, which would make the double navigation an ordinary case and not just a failure case. Tapping the store choice early is odder still, since it closes the app while the check is in flight.

The second gap is inside the handlers. _OpenInAppStoreCommandExecute awaits OpenAppInStoreAsync, and nothing stops another tap during that await. Two quick taps today mean two calls to OpenAppInStoreAsync and up to two calls to CloseApplication. The user can also tap the store and then the later choice, so a login navigation competes with the app closing. Guarding each command separately would not cover that mix, so both need to share one state.

I will add one bool property, AreChoicesEnabled, and attach both commands to it with Prism's ObservesCanExecute. A bound button takes its enabled look from CanExecute, so the page gets the right appearance without markup of its own, and the property is there if the page wants to bind to it directly. An early return in the handlers would stop the duplicate work but leave the buttons looking live and doing nothing, which is a worse interface. Reusing the busy state is tempting, but SetIsBusy takes a text to display, and calling it from the handlers would bring up an indicator that nobody asked for. The catch block also clears busy before it navigates, which is exactly a moment when the choices should stay off.

The property starts as false, so the choices are off as soon as the page appears. OnNavigatedTo sets it to false again for the case where the same instance is entered a second time, and sets it to true in finally. I prefer finally to the end of the reminder branch because of the fallback: if the navigation to login returns without leaving the page, the later choice is the user's only way to try again. Enabling it only after a successful check would trap them there.

The handlers need the same care. Each turns the choices off before its await and back on in a finally. If opening the store throws, the exception still propagates as it does now, and CloseApplication is still skipped. If CloseApplication has no effect on some platform, the user comes back to a page that still responds. Turning the choices on after a successful navigation does no harm, since that page has already been left.

With the new lines, a tap during the check meets a command whose CanExecute is false, so the bound button ignores it and the catch path performs the only login navigation. Two quick taps on the store choice give one OpenAppInStoreAsync call, because the flag goes false before the first await yields. Code that calls Execute on a command directly is not blocked by this, but anything that asks CanExecute now gets false where it used to get true.

A test should hold the check open with an unfinished task and assert that CanExecute is false on both commands, then complete it and expect true. It should do the same with OpenAppInStoreAsync pending, checking both commands and not just the one invoked. A throwing check should end with one login navigation and both commands enabled. I would also assert that CanExecuteChanged is raised, since that is what makes a bound button redraw; this relies on the base class raising property change notifications through SetProperty, as it probably does.

@@ -25,6 +25,7 @@
         private string _storeVersionInfoText;
         private VersionCode _installedVersion;
         private VersionCode _storeVersion;
+        private bool _areChoicesEnabled;
 
         public string CurrentVersionInfoText { get => _currentVersionInfoText; set => SetProperty(ref _currentVersionInfoText, value); }
 
@@ -33,15 +34,23 @@
         public VersionCode InstalledVersion { get => _installedVersion; set => SetProperty(ref _installedVersion, value); }
         public VersionCode StoreVersion { get => _storeVersion; set => SetProperty(ref _storeVersion, value); }
 
+        /// <summary>
+        /// True while the user may choose between the store and a later reminder. False until the
+        /// version check is over and while one of the two choices is being carried out.
+        /// </summary>
+        public bool AreChoicesEnabled { get => _areChoicesEnabled; private set => SetProperty(ref _areChoicesEnabled, value); }
+
         private DelegateCommand _openInAppStoreCommand;
         /// <summary>
-        /// These commands have no CanExecute predicate, so they stay enabled even while the page is
-        /// busy.
+        /// Both commands follow AreChoicesEnabled, so controls bound to them are shown as disabled
+        /// whenever a choice would come too early or twice.
         /// </summary>
-        public DelegateCommand OpenInAppStoreCommand => _openInAppStoreCommand ?? (_openInAppStoreCommand = new DelegateCommand(async () => await _OpenInAppStoreCommandExecute()));
+        public DelegateCommand OpenInAppStoreCommand => _openInAppStoreCommand ?? (_openInAppStoreCommand = new DelegateCommand(async () => await _OpenInAppStoreCommandExecute())
+            .ObservesCanExecute(() => AreChoicesEnabled));
 
         private DelegateCommand _remindMeLaterCommand;
-        public DelegateCommand RemindMeLaterCommand => _remindMeLaterCommand ?? (_remindMeLaterCommand = new DelegateCommand(async () => await _RemindMeLaterCommandExecute()));
+        public DelegateCommand RemindMeLaterCommand => _remindMeLaterCommand ?? (_remindMeLaterCommand = new DelegateCommand(async () => await _RemindMeLaterCommandExecute())
+            .ObservesCanExecute(() => AreChoicesEnabled));
 
         public VersionCheckPageViewModel(BaseServices baseServices, IUpgradeService versionService, ICloseApp closeAppService) : base(baseServices)
         {
@@ -54,24 +63,43 @@
 
         private async Task _OpenInAppStoreCommandExecute()
         {
-            await _versionService.OpenAppInStoreAsync();
-            // The app is closed only after the store-opening call has completed.
-            _closeAppService.CloseApplication();
+            AreChoicesEnabled = false;
+            try
+            {
+                await _versionService.OpenAppInStoreAsync();
+                // The app is closed only after the store-opening call has completed.
+                _closeAppService.CloseApplication();
+            }
+            finally
+            {
+                // The page may still be there, so the user must be able to choose again.
+                AreChoicesEnabled = true;
+            }
         }
         private async Task _RemindMeLaterCommandExecute()
         {
-            await NavigationService.NavigateToAsync("/BaseNavigationPage/LoginPage");
+            AreChoicesEnabled = false;
+            try
+            {
+                await NavigationService.NavigateToAsync("/BaseNavigationPage/LoginPage");
+            }
+            finally
+            {
+                AreChoicesEnabled = true;
+            }
         }
 
         /// <summary>
         /// Because this is async void, its exceptions could not reach the caller. The try block
         /// therefore catches them all and falls back to login. The busy state is cleared in finally
-        /// on every path, including after navigation.
+        /// on every path, including after navigation. The choices are enabled there too, so the page
+        /// stays usable if the navigation to login does not leave it.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             try
             {
+                AreChoicesEnabled = false;
                 SetIsBusy(Localizer.GetText("Bsy_Initialize"));
                 if (await _versionService.HasToRemindNewVersionInStoreAsync())
                 {
@@ -93,6 +121,7 @@
             finally
             {
                 SetIsNotBusy();
+                AreChoicesEnabled = true;
             }
         }
     }
